An animation created with a duration of zero or less misbehaves. A looping one can hang the game on its first update, a one-shot one can end on a meaningless value, and one updated with a zero frame delta never finishes. A one-shot animation with no length should finish on its first update, whatever the delta, resting on its final keyframe. A looping one should hold its start.

Update turns the frame delta into a fraction of the animation by dividing it by _duration, and nothing guards that division. With a duration of 2 and a dt of 0.5 the step is 0.25, as intended. With a duration of 0 and a dt of 0.016 the float division gives positive infinity, and with a dt of 0 it gives NaN. Either result goes straight into each state's time, and the timelines then work from it.

What follows depends on the state. For looping states, Timeline keeps subtracting the last keyframe's time while the state's time is greater than it; infinity minus anything finite is still infinity, so that loop never ends. For one-shot states, finished means the time is past the last keyframe. Infinity satisfies that, but unless ClampTime is set the easing receives the infinite time and probably yields an infinite or NaN value, which EntityAnimator would feed into position or rotation. NaN is worse in another way: it compares false with everything and stays NaN through every later addition, so the animation never finishes. A negative duration, say -1 with a dt of 0.5, moves time to -0.5 and away from the end.

I want to treat any duration of zero or less as having no length and decide the outcome in Update, without dividing. A one-shot state goes to positive infinity, which is past any finite last keyframe, and its timeline is told to clamp, so the value is taken at the last keyframe's time. A looping state keeps the time it has, which is zero after Start, so it rests at the beginning. Replacing the duration with a tiny positive number looks simpler, but a looping state would then subtract its way down from a huge time, and an unclamped one would still extrapolate far past its end. Stepping by exactly 1 is no better: the finished check is strict, so a timeline ending at 1 would need a second update, and this code does not promise that the last keyframe sits at 1.

Forcing the clamp means ClampTime is no longer handed over untouched in every case, so its comment has to say so, and the overview at the top needs the same exception. The AnimationData field itself is not written, because the data object may well be shared between several states. For positive durations the step and the clamp argument are what they are today.

A test should cover a one-shot animation with duration 0 and ClampTime false: after one Update, with dt 0.016 and again with dt 0, it is finished and its value is that of the final keyframe. A looping one with duration 0 should return from Update with time 0 and not be finished. A duration of -1 should match the zero case, and duration 2 with dt 0.5 should still give 0.25.

@@ -2,7 +2,9 @@
  * Runs animations built from timelines. AnimationState pairs each Timeline in AnimationData with
  * its own TimelineState. Each Update advances every state's time by the frame delta divided by the
  * duration, then hands each state to its timeline's UpdateState. Start resets every state. The
- * animation counts as finished once every state reports finished.
+ * animation counts as finished once every state reports finished. A duration of zero or less means
+ * the animation has no length: Update then puts one-shot states at their end and leaves the time
+ * of looping states alone.
  */
 namespace RenriNex.Engine.Animations
 {
@@ -10,7 +12,8 @@
     {
         public Timeline[] Timelines;
         /// <summary>
-        /// Passed unchanged to every Timeline.UpdateState call made by AnimationState.Update.
+        /// Passed to every Timeline.UpdateState call made by AnimationState.Update, unchanged unless
+        /// the animation has no length, in which case the timelines are always told to clamp.
         /// </summary>
         public bool ClampTime;
 
@@ -68,16 +71,31 @@
 
         public void Update(float dt)
         {
+            // Dividing by such a duration would give an infinite, NaN or backwards step.
+            bool hasNoLength = _duration <= 0;
             for (int i = 0; i < TimelineStates.Length; i++)
             {
-                // Time is counted in fractions of the duration: with a duration of 2 and dt of
-                // 0.5, Time grows by 0.25.
-                TimelineStates[i].UpdateTime(dt/_duration);
+                TimelineState state = TimelineStates[i];
+                if (!hasNoLength)
+                {
+                    // Time is counted in fractions of the duration: with a duration of 2 and dt of
+                    // 0.5, Time grows by 0.25.
+                    state.UpdateTime(dt/_duration);
+                }
+                else if (!state.Loop)
+                {
+                    // Past any last keyframe, so the state finishes on this update. A looping state
+                    // must never get this value, since wrapping it around would not end.
+                    state.Time = float.PositiveInfinity;
+                }
             }
+            // Without a length the time is no usable position, so the value has to be clamped to
+            // the last keyframe.
+            bool clampTime = AnimationData.ClampTime || hasNoLength;
             // All times are advanced before any timeline reads its state.
             for (int i = 0; i < TimelineStates.Length; i++)
             {
-                AnimationData.Timelines[i].UpdateState(TimelineStates[i], AnimationData.ClampTime);
+                AnimationData.Timelines[i].UpdateState(TimelineStates[i], clampTime);
             }
         }
 
